The nav-stats grid gives no sign when a custom stat gets no column, or when a row's custom values no longer match the headers above them. Leave a trace message in both cases, without flooding the output on refreshes, so that missing or misplaced figures can be explained. The grid itself should look the same.

AddCustomHeaders leaves its loop as soon as _maxCustomHeaders columns exist, so anything later in CustomStats vanishes without a word. PopulateCustomStatsRow has a similar silence: it walks the list again, relies on position alone to put each value under its header, and breaks out when k reaches row.Cells.Count. If the list changes after the headers are built, nothing says that the two no longer agree. Whether the program always rebuilds the headers after such a change still has to be checked, and that is one more reason to want the diagnostic.

For the headers I let the loop run to the end, collect the LongName of each stat past the cap and write one Trace line after it. With five stats named A to E, the present code makes columns for A, B and C and says nothing; the new code makes the same three and traces that "D" and "E" are without a column. With three stats or fewer nothing is traced. Quoting each name keeps even an empty LongName reportable.

For the rows, tracing only at the existing room check would miss cases. NavStats adds a column with an empty name to fill the grid, so a stat appended later could find room there and never reach the break. I therefore compare the name of the column at k with the "CustCol" name that the header code builds from the key. Suppose index 4 holds CustCol7 and the first stat now has key 8: today nothing is reported, while the new lines trace that CustCol8 is expected at index 4 and CustCol7 is found. When k is past the last cell, the found name reads "(none)", and the break still follows.

Rows are refilled repeatedly, so a flag limits the row message to one per content object; the price is that a second, different mismatch on the same object stays quiet. Trace suits this better than a message box, because nobody should be interrupted while editing a race. A test with a trace listener should pin down the two omitted names for five stats, silence for three, and a single message when a mismatched row is filled twice.

@@ -63,15 +63,25 @@
         protected void AddCustomHeaders(DataGridView grid, DataGridViewCell template)
         {
             int count = 0;
+            string omitted = "";
             // Custom stats are taken in list order and stop after _maxCustomHeaders columns; with
-            // five custom stats, only the first three get columns.
+            // five custom stats, only the first three get columns and the rest are traced.
             foreach (Framework.StatDictionary.StatDef statDef in _tdList.CustomStats)
             {
+                if (++count > _maxCustomHeaders)
+                {
+                    omitted += " \"" + statDef.LongName + "\"";
+                    continue;
+                }
                 AddColumn(grid, template, "CustCol" + statDef.Key, statDef.LongName);
-                if (++count >= _maxCustomHeaders)
-                    break;
-            }
-        }
+            }
+            if (omitted.Length > 0)
+                System.Diagnostics.Trace.WriteLine("Nav stats: custom stats without a column:" + omitted);
+        }
+
+        // rows are refilled repeatedly, so a header mismatch is traced only once
+        private bool _mismatchTraced = false;
+
         /// <summary>
         /// Walks the custom stats in the same order and with the same cap as AddCustomHeaders, so
         /// the k-th value lands under the k-th custom header; with firstCustomIndex 10 and three
@@ -83,6 +93,14 @@
             int count = 0;
             foreach (Framework.StatDictionary.StatDef statDef in _tdList.CustomStats)
             {
+                string expected = "CustCol" + statDef.Key;
+                string found = k < row.Cells.Count ? row.Cells[k].OwningColumn.Name : "(none)";
+                if (!_mismatchTraced && found != expected)
+                {
+                    _mismatchTraced = true;
+                    System.Diagnostics.Trace.WriteLine("Nav stats: custom stat \"" + statDef.LongName + "\" expects column \""
+                        + expected + "\" at index " + k.ToString() + ", found \"" + found + "\"");
+                }
                 if (k >= row.Cells.Count)
                     break; // show as much as we have room for
                 // The value is looked up in the record by the stat's key and formatted by its
